Every hero spell and ability button has two image paths, a normal one and a pressed one, and today each pair is written out twice: once in the normal lookup and again, in a separate switch, in the pressed lookup. The doc comments already warn that the two lists must be kept in step by hand. If someone adds a hero or an ability and forgets one of the two lists, the pressed sprite quietly comes back null and the button loses its art. The pressed path should always follow from the normal one, so that a new entry only needs to be added in one place. Every path returned today must stay exactly the same.

Today `SpellGUI` answers four questions with four switch statements. `getHeroSpellTextureNormal` maps a hero type and spell number to a path under `SPELL_PIC_PREFIX`. `getHeroSpellTextureActive` repeats the same five hero cases with the same `spellNum == 1` test, and writes out every name again with `_pressed` on the end. `getAbilityButtonNormal` and `getAbilityButtonActive` do the same for ability types 1 through 6. The pressed switches hold no information of their own. Every string in them is the matching normal string plus a fixed suffix, and every default returns null.

The problem is that the class depends on discipline rather than structure. The summary on `getHeroSpellTextureActive` says the two switches must list the same heroes. The summary on `getAbilityButtonNormal` says `getAbilityButtonActive` must cover the same set. Nothing enforces either rule. A missing case is not a compile error, because it just falls into `default` and returns null. The class summary already warns callers that they must handle null, and the ability-selection panel passes that result straight into `Resources.Load`, so a forgotten pressed case would most likely show up as an empty sprite rather than a crash. The same risk applies to the spellNum quirk: if the comparison in one switch were ever changed and the other were not, the pressed art would go out of step with the normal art.

My plan is to make each pressed lookup a thin layer over its normal one. `getHeroSpellTextureActive` will call `getHeroSpellTextureNormal` with the same arguments, and `getAbilityButtonActive` will call `getAbilityButtonNormal`. Both results pass through one small private helper that appends the suffix. The suffix itself becomes a field next to `SPELL_PIC_PREFIX`, written in the same unmodified-field style, so the literal `_pressed` appears in a single place. The normal switches stay exactly as they are and become the only list of heroes and abilities.

The helper must keep null as null. Done naively, `null + "_pressed"` in C# is the string `"_pressed"`, not null. An unknown hero or ability would then produce the path `_pressed`, which does not start with `SPELL_PIC_PREFIX`. That would break the documented contract that unknown ids return null. So the helper returns null when given null, and only otherwise adds the suffix.

I also considered a bigger rewrite. One option was to turn all four lookups into arrays indexed by id, which the numbered ability cases seem to invite. For heroes that does not fit well. The cases use `CharacterType.HERO1` through `HERO5`, and those constants are probably defined elsewhere with values I should not assume are contiguous or zero-based. Indexing by them would tie this class to their numbering. An ability table would be possible, but it would add a second change on top of the real goal and make the result harder to check against today's strings. Another option was to derive the normal path from the pressed one by stripping the suffix, which is backwards and more fragile. Building pressed from normal is the smallest change that removes the duplication and keeps every current string.

Two examples show the behaviour before and after. For `getHeroSpellTextureActive(CharacterType.HERO2, 1)`, the current code takes the `HERO2` case and the `spellNum == 1` branch and returns `"GUI/HeroButton/hero2_muscle_pressed"`. With the change, `getHeroSpellTextureNormal` returns `"GUI/HeroButton/hero2_muscle"`, that is not null, and the helper returns `"GUI/HeroButton/hero2_muscle_pressed"`, which is the same string. For `getAbilityButtonActive(7)`, the current code falls to `default` and returns null. With the change, `getAbilityButtonNormal(7)` also reaches its `default` and returns null, and the helper passes that through, so the caller still gets null.

The spellNum quirk comes across unchanged. The comment in the normal lookup says that any `spellNum` other than 1, including 0 or 3, selects the second spell. Since the pressed lookup now delegates to that code, `getHeroSpellTextureActive(CharacterType.HERO3, 0)` still yields `"GUI/HeroButton/hero3_yell_pressed"`, just as the old switch's else branch did. The quirk now has a single definition, so it cannot behave differently for normal and pressed art.

Two comments become false and need rewriting. The summary on `getHeroSpellTextureActive` should no longer say the two switches must list the same heroes. It should say that the result is the normal path with the suffix, or null whenever the normal lookup is null, and that new heroes only need adding in the normal lookup. The summary on `getAbilityButtonNormal` keeps "Valid ability types are 1 through 6". Its second sentence should say that the pressed lookup derives from this method, so a new type needs only one case. The helper also gets a short summary explaining the null handling, because that is the one detail someone might later "simplify" into a bug.

The signatures and names of the four public methods stay as they are. The battle scene and the ability panel call `getHeroSpellTextureNormal`, `getAbilityButtonNormal` and `getAbilityButtonActive` with the ids they use today, and they receive the same strings as before. The constructor and `SPELL_PIC_PREFIX` are untouched. The new field and the helper are not public, in keeping with how the existing field is declared.

A test should pin down the equivalence with the old explicit tables. For each of the five hero constants and for `spellNum` values 1, 2 and 0, the pressed path should equal the normal path plus `_pressed` and should match the literal strings the old switch produced. For ability types 1 through 6, the pressed path should match the old literals such as `"GUI/HeroButton/spell6_healCore_pressed"`. For values just outside the range, 0 and 7, and for a hero type that is none of the five constants, both lookups should return null and not the bare string `"_pressed"`. That last check is the one most likely to catch a future regression in the helper.

@@ -7,6 +7,7 @@
 public class SpellGUI  
 {
 	string SPELL_PIC_PREFIX = "GUI/HeroButton/";
+	string PRESSED_SUFFIX = "_pressed";
 	
 	public SpellGUI()
 	{
@@ -33,30 +34,17 @@
 	}
 	
 	/// <summary>
-	/// Mirrors getHeroSpellTextureNormal with a "_pressed" suffix. The two switches must list the
-	/// same heroes.
+	/// The path from getHeroSpellTextureNormal with a "_pressed" suffix, or null whenever
+	/// getHeroSpellTextureNormal returns null. New heroes only need a case there.
 	/// </summary>
 	public string getHeroSpellTextureActive(int heroCharType, int spellNum)
 	{
-		switch (heroCharType)
-		{
-		case CharacterType.HERO1:
-			return this.SPELL_PIC_PREFIX + (spellNum == 1 ? "hero1_WhiteBall_pressed" : "hero1_shield_pressed");
-		case CharacterType.HERO2:
-			return this.SPELL_PIC_PREFIX + (spellNum == 1 ? "hero2_muscle_pressed" : "hero2_jellyShield_pressed");
-		case CharacterType.HERO3:
-			return this.SPELL_PIC_PREFIX + (spellNum == 1 ? "hero3_riseSpear_pressed" : "hero3_yell_pressed");
-		case CharacterType.HERO4:
-			return this.SPELL_PIC_PREFIX + (spellNum == 1 ? "hero4_bats_pressed" : "hero4_heal_pressed");
-		case CharacterType.HERO5:
-			return this.SPELL_PIC_PREFIX + (spellNum == 1 ? "hero5_UFO_pressed" : "hero5_shield_pressed");
-		default:
-			return null;
-		}
+		return this.withPressedSuffix(this.getHeroSpellTextureNormal(heroCharType, spellNum));
 	}
 	
 	/// <summary>
-	/// Valid ability types are 1 through 6. getAbilityButtonActive must cover the same set.
+	/// Valid ability types are 1 through 6. getAbilityButtonActive derives its paths from this
+	/// method, so a new ability type only needs a case here.
 	/// </summary>
 	public string getAbilityButtonNormal(int abilityType)
 	{
@@ -81,23 +69,20 @@
 	
 	public string getAbilityButtonActive(int abilityType)
 	{
-		switch (abilityType)
+		return this.withPressedSuffix(this.getAbilityButtonNormal(abilityType));
+	}
+	
+	/// <summary>
+	/// Appends the "_pressed" suffix to a normal-state path. Null stays null, so unknown ids
+	/// still return null instead of a bare suffix.
+	/// </summary>
+	string withPressedSuffix(string normalPath)
+	{
+		if (normalPath == null)
 		{
-		case 1:
-			return this.SPELL_PIC_PREFIX + "spell1_asteroids_pressed";
-		case 2:
-			return this.SPELL_PIC_PREFIX + "spell2_snowflakes_pressed";
-		case 3:
-			return this.SPELL_PIC_PREFIX + "spell3_cupid_pressed";
-		case 4:
-			return this.SPELL_PIC_PREFIX + "spell4_fishTrumpet_pressed";
-		case 5:
-			return this.SPELL_PIC_PREFIX + "spell5_goldenWall_pressed";
-		case 6:
-			return this.SPELL_PIC_PREFIX + "spell6_healCore_pressed";
-		default:
 			return null;
 		}
+		return normalPath + this.PRESSED_SUFFIX;
 	}
 	
 }
